When a different label view model is attached to the label print page after construction, only the DataContext follows. The label editor keeps serving the model the page created for itself. The newly attached model's label and document never reach the editor, it gets no selection, and its requests to refresh, build a label or reorder go unanswered. A label view model attached later should take over the editor completely, starting with the editor's actual selection, and the previous one should be let go. Attaching any other kind of model should still change only the DataContext.

The page has two notions of "its" model, and they can drift apart. AttachModel assigns whatever it is given to DataContext and does nothing else. The constructor creates a LabelPrintViewModel, passes it to AttachModel, and then subscribes to UpdateSelectionItemsPropertiesEvent, GetLabelDocumentEvent and SetOrderEvent and calls SetBinding on that same local instance. Everything that connects the editor to a model therefore happens exactly once, for the instance made in the constructor.

The comment in the constructor says the bindings name their source explicitly so that they survive a replaced DataContext. That makes sense when the replacement is some unrelated object, but it works against us when the replacement is another LabelPrintViewModel. Elements on the page that bind through DataContext then probably show the new model, while the editor still talks to the old one. Nothing fails visibly; the two halves of the page simply disagree.

Take a page whose first model holds label A, and attach a second LabelPrintViewModel that holds label B. Today DataContext becomes the second model, the editor still shows A, and a click on an item writes SelectedItem into the first model. If the second model raises GetLabelDocumentEvent, this page has no handler on it, so no label comes back from here. With the new code the page releases the first model, subscribes to the second and binds to it. The changed ThermalLabel value then pushes B into the editor, and later selections go to the second model.

As a second example, attach null or some plain object. The cast to LabelPrintViewModel yields null and AttachModel returns straight after setting DataContext. The editor stays connected to the model it had, which is what happens today. I want to keep that, because a host may rely on the existing explicit-source behaviour, and there is nothing in an arbitrary object to subscribe to.

The natural home for the wiring is AttachModel itself, since that is the one place where a model arrives. The constructor can then hand over its fresh instance and get the same sequence as before: DataContext first, then the three subscriptions, then the bindings. I considered dropping the explicit source and letting the bindings follow DataContext. That would break the editor whenever a foreign model is attached, and it would still leave the three event subscriptions on the wrong instance. Remembering the connected model in a field handles both halves together, and it also lets me recognise a repeated call with the same model and avoid subscribing twice.

Releasing the old model needs some care with order. Removing the three handlers is simple, but the bindings are less obvious. Setting a new binding on a property replaces the old one, yet SetBinding presumably works through the properties one after another, with ThermalLabel early on. Loading the new label may well make the editor raise its selection events while SelectedItem and SelectedArea are still bound to the old model, which would then receive a selection from a label it does not own. So I clear those two bindings up front. I leave ThermalLabel and LabelDocument alone at that point, because clearing them would drop their values to null and could send the editor an empty label just before the real one arrives.

The selection also needs a deliberate starting point. When a two-way binding is set, the source value wins, so a second model that still remembers an item from earlier use would put it into SelectedItem although the editor has nothing of the kind selected. After a replacement I therefore write the editor's CurrentSelection and CurrentSelectionArea through the two properties, and the bindings carry them to the new model. I do this only for a replacement; on first construction there is no earlier state to reconcile, and the model should not see additional writes.

There are limits I accept. A change callback runs only when the value really differs, so if both models hold the same ThermalLabel reference, or both hold none, the editor keeps what it currently shows. I also do not capture unsaved drawing for the old model before it is let go; whoever attaches a new model has to ask for the label first. Whether any host already attaches a second label view model still has to be checked, since that is the one call whose outcome differs.

A useful side effect is that the old model no longer references the page through its events, so those subscriptions cannot keep a closed page alive. The opening comment of the file describes the constructor as doing all the wiring, so it has to be reworded as well.

A test should attach a second model with a different label and confirm that the editor receives it, that GetLabelDocumentEvent raised on the second model fills in the label, and that a later selection reaches the second model and leaves the first untouched. It should also attach the same model twice and confirm that SetOrderEvent is handled once, and attach a foreign object and confirm that the editor stays with its model.

@@ -1,7 +1,8 @@
 /*
  * Connects a label view model to the thermal label editor element named LabelEditor. The
- * constructor sets the view model as DataContext, subscribes to its three events and binds four
- * dependency properties two-way to view-model properties of the same names. When ThermalLabel or
+ * constructor attaches a first view model. AttachModel sets the DataContext and, if the model is
+ * another LabelPrintViewModel, releases the previous one, subscribes to the three events and binds
+ * four dependency properties two-way to view-model properties of the same names. When ThermalLabel or
  * LabelDocument change, callbacks push the new value into the editor. The selection handlers write
  * SelectedItem and SelectedArea, which the bindings pass back to the view model. Through its
  * events, the view model can ask the editor to refresh selection properties, build a ThermalLabel,
@@ -32,6 +33,12 @@
     public partial class LabelPrintPage : UserControl, IPage
     {
         /// <summary>
+        /// The view model the editor is connected to. Differs from DataContext if a model of another
+        /// type was attached.
+        /// </summary>
+        private LabelPrintViewModel editorViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LabelPrintPage"/> class.
         /// </summary>
         public LabelPrintPage()
@@ -40,21 +47,47 @@
             // and FindName finds the editor only after the XAML content exists.
             InitializeComponent();
 
-            LabelPrintViewModel vm = new LabelPrintViewModel();
-            // The bindings below name the view model as their Source explicitly, so they keep
-            // working even if DataContext is later replaced through AttachModel.
-            AttachModel(vm);
-
+            // Also subscribes to the events and sets the bindings.
+            AttachModel(new LabelPrintViewModel());
+        }
+
+        /// <summary>
+        /// Sets the DataContext. A LabelPrintViewModel also takes over the label editor.
+        /// </summary>
+        /// <param name="model">The model to attach</param>
+        public void AttachModel(object model)
+        {
+            this.DataContext = model;
+
+            // The bindings name their Source explicitly, so with a model of any other type the
+            // editor stays connected to its current view model.
+            LabelPrintViewModel vm = model as LabelPrintViewModel;
+
+            if (vm == null || vm == this.editorViewModel)
+            {
+                return;
+            }
+
+            bool isReplacement = this.editorViewModel != null;
+
+            if (isReplacement)
+            {
+                this.ReleaseViewModel(this.editorViewModel);
+            }
+
+            this.editorViewModel = vm;
             vm.UpdateSelectionItemsPropertiesEvent += this.OnUpdateSelectionItemsPropertiesEvent;
             vm.GetLabelDocumentEvent += this.OnGetLabelDocumentEvent;
             vm.SetOrderEvent += this.OnSetOrderEvent;
 
             this.SetBinding(vm);
-        }
-
-        public void AttachModel(object model)
-        {
-            this.DataContext = model;
+
+            if (isReplacement)
+            {
+                // The new view model may remember an old selection; the editor's selection counts.
+                SelectedItem = LabelEditor.CurrentSelection;
+                SelectedArea = LabelEditor.CurrentSelectionArea;
+            }
         }
 
         /// <summary>
@@ -191,6 +224,18 @@
             return this.FindName(elementName);
         }
 
+        private void ReleaseViewModel(LabelPrintViewModel vm)
+        {
+            vm.UpdateSelectionItemsPropertiesEvent -= this.OnUpdateSelectionItemsPropertiesEvent;
+            vm.GetLabelDocumentEvent -= this.OnGetLabelDocumentEvent;
+            vm.SetOrderEvent -= this.OnSetOrderEvent;
+
+            // Loading the next label can change the selection, which must not reach the old view
+            // model. The other two bindings are simply replaced by SetBinding.
+            BindingOperations.ClearBinding(this, SelectedItemProperty);
+            BindingOperations.ClearBinding(this, SelectedAreaProperty);
+        }
+
         private void SetBinding(LabelPrintViewModel vm)
         {
             Binding binding;
